Connecting over USB currently only works when the caller already has the full device interface path. With no path, the pipe names are opened on their own, which can never succeed, so the connect attempt simply fails. With a single board plugged in, users should not have to pick it from the device list first. When no path is given, the controller should connect to the first attached board with the expected vendor and product ID. It should still report failure when no such board is present. An explicit path must keep working exactly as it does now.

Today the constructor stores `connString` and `Initialise` builds both pipe names straight from it: `connString + "\\PIPE01"` for reading and `connString + "\\PIPE00"` for writing. If `connString` is null or empty, the read pipe name becomes just `"\\PIPE01"`. `CreateFile` on that fails with -1, `Initialise` returns false, and `InitComPort` reports the port as not usable. Passing no path is therefore a guaranteed failure rather than a meaningful request.

The class already has most of what auto-detection needs. `FindDevice` walks every present interface of the GUID, but nothing in the class calls it. It is also unsuitable as it stands. It returns the path of the last interface enumerated, whatever its vendor and product. Because `pth` is overwritten on every pass, a final interface whose path lookup yields null would even make it return null after earlier successes. `GetDevicesList` does the filtering, but only with a format string built inline from 0x03EB and 0x6124 and matched with `IndexOf`.

I want both lookups to agree on what counts as the board. So I move the vendor and product IDs into two private constants. A small static predicate builds the same `"vid_{0:x4}&pid_{1:x4}"` string and returns false for a null path. `GetDevicesList` then calls the predicate instead of its inline check. Its comment about skipping interfaces without a path stays true, because the predicate rejects null. The comment about the lower-case, case-sensitive substring moves to the predicate, since that is where the rule now lives. The list keys stay running indices in match order, and the match stays case-sensitive, so the device dialog gets the same values as today.

`FindDevice` becomes "first matching board". The loop condition gains `pth == null`, so enumeration stops as soon as a board has been found. Each path goes into a local candidate, and only a candidate the predicate accepts is copied into `pth`. The console trace still prints every path it inspects with its index. The catch-all and the `finally` that destroys the info set stay as they are, so an exception during the walk still yields whatever was found before it, possibly null. The summary comment and the loop comment both described the old "last one enumerated" behaviour, so both get rewritten.

In `Initialise` I resolve the path into a local before the read pipe is opened. If `connString` is null or empty, the local comes from `FindDevice`. If that finds nothing, `Initialise` returns false at once without touching `CreateFile`, and the handle fields keep their previous values. `ShutdownComPort` closes only non-zero handles, so a fresh instance that never opened anything still has zero handles and closes nothing. Both pipe names are then built from the local instead of the field.

I considered writing the detected path back into `connString`, which would pin the instance to the first board it ever saw. I prefer the local. If the board is unplugged and a different one is attached, the next `InitComPort` should look again rather than retry a stale path. It also keeps `connString` exactly what the caller passed, which matters because the constructor's comment defines its meaning. That comment now says a null or empty value selects the first attached board.

Another option was to select from `GetDevicesList` inside `Initialise`, taking the entry with key "0". That builds a whole dictionary only to take one element, and it would leave `FindDevice` as dead code with a misleading contract. Reshaping `FindDevice` keeps enumeration in one place per purpose: listing for the dialog, and first match for connecting.

Take an example of the difference. With `connString` null and one board attached whose path contains "vid_03eb&pid_6124" at interface index 0, the present code tries to open "\\PIPE01" and returns false. The new code enumerates index 0, sees a match and stops. It then opens that path plus "\\PIPE01", then that path plus "\\PIPE00", and returns true if both succeed. With `connString` null and only an unrelated interface of the same GUID attached, the present code again fails on "\\PIPE01". The new code finds no match, gets null back and returns false without any `CreateFile` call. With a real path passed in, as the device communicator does when it has a connection string, nothing changes: the local equals the field and the pipe names are identical.

One edge case is a path that holds the ID in upper case. It is skipped by both the list and the auto-detection, as it is skipped by the list today. Widening the match would change what the dialog shows, so I leave that alone. Another is several boards attached. Auto-detection picks the lowest enumeration index that matches, which is also the entry under key "0" in `GetDevicesList`, so the two stay consistent.

A test should show three things. An explicit path still produces exactly the same two pipe names. A null or empty path with no matching interface returns false and leaves both handles at zero. With two matching interfaces, the first one in enumeration order is chosen, and it is the one listed under key "0".

@@ -127,6 +127,18 @@
         private const uint KEY_QUERY_VALUE = 0x0001;
         //*********************************** API *****************************
 
+        //vendor and product ID of the board, as they appear in device paths
+        private const int VendorId = 0x03EB;
+        private const int ProductId = 0x6124;
+
+        // Only paths that contain the lower-case substring "vid_03eb&pid_6124" belong to the
+        // board, and the match is case-sensitive. A null path never matches.
+        private static bool IsBoardPath(string path)
+        {
+            string ven_prod = string.Format("vid_{0:x4}&pid_{1:x4}", VendorId, ProductId);
+            return path != null && path.IndexOf(ven_prod) >= 0;
+        }
+
         //get path of device interface
         private static String GetDevicePath(IntPtr hInfoSet, ref DeviceInterfaceData oInterface)
         {
@@ -155,8 +167,8 @@
         }
 
         /// <summary>
-        /// Walks every present interface of the GUID and returns the path of the last one
-        /// enumerated, or null if there are none or the walk throws.
+        /// Walks the present interfaces of the GUID and returns the path of the first one that
+        /// belongs to the board, or null if there is none or the walk throws before one is found.
         /// </summary>
         private String FindDevice()
         {
@@ -177,14 +189,21 @@
                 DeviceInterfaceData oInterface = new DeviceInterfaceData();
                 oInterface.Size = Marshal.SizeOf(oInterface);
 
-                // The loop ends when the call fails at the first index past the last interface.
-                while (SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref gClass, (uint)nIndex, ref oInterface))
+                // The loop ends at the first board found, or when the call fails at the first
+                // index past the last interface.
+                while (pth == null && SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref gClass, (uint)nIndex, ref oInterface))
                 {
                     //here gets the deivce path
-                    pth = GetDevicePath(hInfoSet, ref oInterface);
-
-
-                    Console.WriteLine(pth + " " + nIndex.ToString());
+                    string candidate = GetDevicePath(hInfoSet, ref oInterface);
+
+
+                    Console.WriteLine(candidate + " " + nIndex.ToString());
+
+                    // Only a path of the board is taken
+                    if (IsBoardPath(candidate))
+                    {
+                        pth = candidate;
+                    }
 
                     // continue to next
                     nIndex++;
@@ -204,7 +223,8 @@
         }
 
         /// <summary>
-        /// connString must be a device interface path; Initialise appends the pipe suffixes to it.
+        /// connString is a device interface path; Initialise appends the pipe suffixes to it.
+        /// A null or empty connString makes Initialise connect to the first attached board.
         /// </summary>
         public USBcomm(string connString, FrmMain frm)
         {
@@ -248,8 +268,20 @@
         //Find Device Path
         private bool Initialise()
         {
+            // Without a path from the caller, connect to the first attached board. The result
+            // is not stored, so every connect attempt looks again.
+            string devicePath = connString;
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                devicePath = FindDevice();
+                if (devicePath == null)
+                {
+                    return false;
+                }
+            }
+
             //open the read pipe of the device
-            string deviceName = connString + "\\PIPE01";
+            string deviceName = devicePath + "\\PIPE01";
             // The read pipe is opened with read and write access but shared for reading only.
             m_ReadHandle = CreateFile(deviceName, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ, 0, OPEN_EXISTING, 0, IntPtr.Zero);
             System.Threading.Thread.Sleep(100);
@@ -261,7 +293,7 @@
             }
 
             //open the write pipe of the device
-            deviceName = connString + "\\PIPE00";
+            deviceName = devicePath + "\\PIPE00";
             m_WriteHandle = CreateFile(deviceName, GENERIC_WRITE, FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, IntPtr.Zero);
             System.Threading.Thread.Sleep(100);
 
@@ -334,9 +366,7 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // values to be used in determining GUID
-            string ven_prod = string.Format("vid_{0:x4}&pid_{1:x4}", 0x03EB, 0x6124);
-            // Only paths that contain the lower-case substring "vid_03eb&pid_6124" are listed, and
-            // the match is case-sensitive.
+            // Only paths that IsBoardPath accepts are listed.
             Guid gClass = new Guid("{e6ef7dcd-1795-4a08-9fbf-aa78423c26f0}");
             int nIndex = 0;
             //find all interface matching GUID and info structure
@@ -356,7 +386,7 @@
                     path = GetDevicePath(hInfoSet, ref oInterface);
 
                     // An interface without a path is skipped.
-                    if (path != null && path.IndexOf(ven_prod) >= 0)
+                    if (IsBoardPath(path))
                     {
                         dictionary.Add(dictionary.Count.ToString(), path);
                     }
